IndexValue can describe a position from either end of a sequence, but nothing can be done with one afterwards. Stepping a position means unpacking Value and remembering that from-end positions count the other way. 9 and ^1 both name the last of ten elements, yet there is no way to bring them to one form. Callers should be able to step a position with plain + and -, and to restate it from the chosen end for a given length. Results outside the valid range must raise ArgumentOutOfRangeException, never silently become another position. Existing members keep their results.

IndexValue packs two kinds of position into one int. A start offset is stored as it is, and a from-end position n is stored as ~n, so the sign tells the kinds apart. That is compact and makes equality cheap, but the type stops there. It can be built, read and resolved with GetOffset, and it offers no way to derive one position from another.

Stepping is the first gap. The only conversion at the end of the public surface runs from int to IndexValue, so an expression such as an index plus one has nothing to bind to. A caller has to take Value, adjust it, and build a new index of the right kind. For ^3 that is a trap. Value is 3, adding one gives 4, and ^4 is one element earlier, not later. The caller must subtract for from-end positions and add for the others, which is exactly the detail this type exists to hide.

The encoding already solves this. ^3 is stored as -4 and ^2 as -3, so the position one element later has an encoded value one higher. Start offsets behave the same way: 4 follows 3. In both kinds a larger int lies nearer the end of the sequence, so a move is one addition on the raw value, with no branch on direction. That belongs inside the type, because only the type should know about the complement.

What does need care is the sign. End is stored as -1. Adding one to it gives 0, which is Start, so an unguarded step past the end would land on the first element. Going the other way, 0 minus one is -1, which is End. Both results look perfectly valid, and nothing downstream could tell that something went wrong. So a move has to stay on its own side of zero: from int.MinValue to -1 for a from-end position, and from 0 to int.MaxValue for a start offset.

I do the sum in long so that the range test sees the true result and not a wrapped one. Subtraction goes through the same private method with the count negated, and the count is widened before the negation, because int.MinValue has no positive counterpart in int. Subtracting int.MinValue from End then asks for a very large forward move and is rejected like any other. Subtracting a negative count from 5 simply moves forward, as arithmetic suggests.

I choose operators over a named method because the meaning is what a reader expects from an offset: plus goes towards the end, minus towards the start. They take an IndexValue on the left and an int on the right, so they cannot capture int arithmetic or string concatenation. A count on the left stays unsupported, since that adds nothing and would read oddly with minus.

The second gap is comparing or combining positions of different kinds. With length 10, GetOffset turns ^1 into -2 + 11 = 9, so 9 and ^1 name the same element. Yet their raw values are 9 and -2, and they hash and compare as different. That is right for equality, which has no length to work with. What is missing is a way to supply the length and get back an index of a known kind.

GetOffset is half of that, but it returns an int and leaves checking to the caller, as its comment says. For ^11 against length 10 the stored value is -12, and -12 + 11 gives -1. Passed to a constructor without a check, -1 means End, so an impossible position would become a legitimate one. Restating a position therefore has to validate before it encodes anything.

I add ToStartBased and ToEndBased for this, both built on a private checked form of GetOffset. Against length 10, ^1 becomes 9 through ToStartBased, and 9 becomes ^1 through ToEndBased, because 10 - 9 is 1 and ~1 is -2. An index already of the requested kind comes back equal to itself, but it is still checked against the length, so the answer does not depend on which kind went in. ^11 against length 10 now raises ArgumentOutOfRangeException from either method.

The upper bound includes the length itself. ^0 resolves to 10 for ten elements, and it is a proper boundary for a range even though no element sits there. Excluding it would make End impossible to restate. An empty sequence works as well: with length 0, Start resolves to 0 and ToEndBased gives ~0, which is End. A negative length is refused before GetOffset runs, with a message of its own, because it is a different mistake from a position that does not fit.

I considered putting the check into GetOffset and decided against it. Its comment states that callers check the result, so some of them probably rely on getting the raw number back, and a new exception there would change what they see. The unchecked method stays as it is, and its comment points to the checked alternatives. Equality and the hash also stay on the raw value. The range type compares its Start and End through Equals, and folding 9 and ^1 together without a length would be wrong.

The new failures get their own throw helpers next to the existing one, with the same exception type and the same attribute. The existing helper names the parameter value and says it must be non-negative. That would mislead someone who passed a fine index and a count that was too large. The move failure names count, and the two restating failures name length.

Several comments need to follow. The one on the private constructor says the missing range check serves Start and End, which becomes too narrow once moves and restated positions pass encoded values through it. End should say why it cannot go forward, and Value should say that it shrinks when a from-end position moves forward, since that surprises anyone watching the number. The opening comment gains the ordering property, because the arithmetic rests on it.

Tests should pin the edges more than the middle. ^3 + 1 is ^2, ^3 - 1 is ^4, and 3 + 1 is 4. End + 1 and Start - 1 throw, and so does adding one to int.MaxValue. Moving End back by int.MaxValue succeeds and lands on the lowest encoding, while one step further throws. For restating, 9 and ^1 should convert into each other at length 10, ^0 should give 10, ^11 and 11 should both throw, and a length of -1 should throw for every index. One test should also confirm that GetOffset still returns -1 for ^11 at length 10.

@@ -3,6 +3,9 @@
  * non-negative value is a start offset. A from-end position n is stored as its bitwise complement
  * ~n, which is always negative, so the sign alone tells the two kinds apart. Value and GetOffset
  * undo the complement.
+ *
+ * In both kinds a larger encoded int lies nearer the end of the sequence, so a position moves by
+ * plain addition as long as its sign does not change. Changing the kind needs a length.
  */
 namespace Caltania.Ranges
 {
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// Skips the range check, so Start and End can pass encoded values directly. End's -1 is
-        /// ~0, the position just past the last element.
+        /// Skips the range check, so members that hold a valid encoded value can pass it directly.
+        /// End's -1 is ~0, the position just past the last element.
         /// </summary>
         private IndexValue(int value)
         {
@@ -45,6 +48,10 @@
 
         public static IndexValue Start => new IndexValue(0);
 
+        /// <summary>
+        /// The largest from-end encoding. One step further would be 0, which is Start, so moving
+        /// End forward is out of range.
+        /// </summary>
         public static IndexValue End => new IndexValue(-1);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -69,6 +76,10 @@
             return new IndexValue(~value);
         }
 
+        /// <summary>
+        /// The distance from the end that the position counts from. For a from-end position it
+        /// shrinks when the position moves forward.
+        /// </summary>
         public int Value
         {
             get
@@ -92,12 +103,46 @@
             {
                 // Adding length + 1 undoes the complement against the length. With length 10, ^1
                 // (stored as -2) gives -2 + 11 = 9, and ^0 gives 10. Callers check the result
-                // against length themselves.
+                // against length themselves, or use ToStartBased or ToEndBased, which check it.
                 offset += length + 1;
             }
             return offset;
         }
 
+        /// <summary>
+        /// Returns the same position counted from the start of a sequence of the given length.
+        /// </summary>
+        public IndexValue ToStartBased(int length)
+        {
+            return new IndexValue(GetCheckedOffset(length));
+        }
+
+        /// <summary>
+        /// Returns the same position counted from the end of a sequence of the given length.
+        /// </summary>
+        public IndexValue ToEndBased(int length)
+        {
+            // With length 10, offset 9 lies 1 before the end and is stored as ~1 = -2.
+            return new IndexValue(~(length - GetCheckedOffset(length)));
+        }
+
+        private int GetCheckedOffset(int length)
+        {
+            if (length < 0)
+            {
+                IndexThrowHelper.ThrowNegativeLength();
+            }
+
+            // An offset equal to length is allowed, because that is where End points.
+            int offset = GetOffset(length);
+            if (offset < 0 || offset > length)
+            {
+                IndexThrowHelper.ThrowOutsideLength();
+            }
+
+            return offset;
+        }
+
         public override bool Equals([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] object? value)
         {
             return value is IndexValue index && _value == index._value;
@@ -110,7 +155,9 @@
 
         public override int GetHashCode()
         {
-            // The hash is the raw encoded value, so 1 and ^1 hash and compare as different.
+            // The hash is the raw encoded value, so 1 and ^1 hash and compare as different. So do 9
+            // and ^1, even where both name the last of 10 elements. To compare such positions, bring
+            // them to one kind with ToStartBased or ToEndBased first.
             return _value;
         }
 
@@ -119,6 +166,21 @@
             return FromStart(value);
         }
 
+        /// <summary>
+        /// Moves a position count elements towards the end of the sequence, or towards the start if
+        /// count is negative. The result is of the same kind as index.
+        /// </summary>
+        public static IndexValue operator +(IndexValue index, int count)
+        {
+            return index.Shift(count);
+        }
+
+        public static IndexValue operator -(IndexValue index, int count)
+        {
+            // Widening before the negation keeps int.MinValue from overflowing.
+            return index.Shift(-(long)count);
+        }
+
         public override string ToString()
         {
             if (IsFromEnd)
@@ -129,6 +191,21 @@
             return ((uint)Value).ToString();
         }
 
+        private IndexValue Shift(long distance)
+        {
+            // ^3 is stored as -4, and -4 + 1 = -3 is ^2, so one addition serves both kinds. Each kind
+            // has to stay on its own side of zero, or End + 1 would become Start.
+            long lowest = IsFromEnd ? int.MinValue : 0;
+            long highest = IsFromEnd ? -1 : int.MaxValue;
+            long shifted = _value + distance;
+            if (shifted < lowest || shifted > highest)
+            {
+                IndexThrowHelper.ThrowMoveOutOfRange();
+            }
+
+            return new IndexValue((int)shifted);
+        }
+
         private string ToStringFromEnd()
         {
             return '^' + Value.ToString();
@@ -140,6 +217,24 @@
             public static void ThrowOutOfRange()
             {
                 throw new ArgumentOutOfRangeException("value", "value must be non-negative");
+            }
+
+            [System.Diagnostics.StackTraceHidden]
+            public static void ThrowMoveOutOfRange()
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not move the index out of range");
+            }
+
+            [System.Diagnostics.StackTraceHidden]
+            public static void ThrowNegativeLength()
+            {
+                throw new ArgumentOutOfRangeException("length", "length must be non-negative");
+            }
+
+            [System.Diagnostics.StackTraceHidden]
+            public static void ThrowOutsideLength()
+            {
+                throw new ArgumentOutOfRangeException("length", "index must lie within length");
             }
         }
     }
